Deciding whether a ring just grazes a side of the screen rectangle uses a fixed absolute cut-off, so the outcome depends on the units of the coordinates. With small coordinates, a ring that really crosses a side twice is treated as a touch, and its second crossing is lost. A crossing can vanish from that side entirely. With large coordinates, rounding can make a true touch come out as a miss, or as two hits a hair apart. The touching test should behave the same at every scale, and a touching ring should still give exactly one hit.

CountHits solves the quadratic for where the line through a side meets the circle. The discriminant `disc = qb * qb - 4f * qa * qc` makes three decisions. A negative value returns with no hits. A value up to `1e-6f` is treated as a tangent, so only `t0` is considered. Anything above that adds both `t0` and `t1` when they fall in [0, 1]. Both comparisons use fixed absolute numbers, but the discriminant is not a dimensionless quantity. `qa` is a squared side length, `qb` is a product of two lengths, and `qc` is a difference of squared lengths. So `disc` scales with the fourth power of the coordinate scale.

At small scales this hurts first. Take a bottom side from (0,0) to (0.01,0) and a circle at (0.005, 0.004) with radius 0.005, which crosses that side at about (0.002,0) and (0.008,0). Here `qa` is 1e-4, `qb` is -1e-4 and `qc` is 1.6e-5. That gives `disc` of about 3.6e-9, far below `1e-6f`, so the code treats it as a tangent. `t0` comes out at about 0.2 and is added. The second root, about 0.8, is thrown away. ClosestEdgeHit with the camera near (0.008,0) then answers (0.002,0).

It gets worse when `t0` falls outside the side. With the same side and a circle at (-0.001, 0.004), radius 0.005, `disc` is again about 3.6e-9. `t0` is about -0.4 and `t1` about 0.2. The first is out of range and the second is skipped as "the same tangent point", so the bottom side contributes nothing at all, although the ring plainly crosses it.

At large scales the problem reverses. `qb * qb` and `4f * qa * qc` are both large, and each is rounded in proportion to its own size. For a ring that really touches a side, their difference is rounding noise. That noise can be a small negative number, which the `disc < 0f` test drops as a miss. It can also be a small positive number above `1e-6f`, which produces two hits a rounding error apart. Neither comparison knows how big the terms behind `disc` were.

The fix I want is a tolerance measured against those terms. I take `TangentTolerance * (qb * qb + 4f * qa * Mathf.Abs(qc))`, which is the size of the two products that are subtracted, times a small share. Scaling every coordinate by s scales every term and the tolerance by s⁴. So the same ring on a rescaled rectangle is judged the same way. A discriminant below minus the tolerance is a miss. One within the tolerance on either side is a touch. One above it means two distinct crossings.

I considered two other options. Shrinking the fixed constant only moves the scale at which things break. Dropping it and relying on the sign of `disc` alone would turn every real tangent into either a miss or a doubled hit, depending on rounding. A relative bound is the usual way to compare a difference against the rounding of its operands, and it needs no knowledge of the caller's units.

For a touch I no longer take `t0`. A touch has a single contact point, the root `-qb / 2qa`, which is `-qb * k`. I add it once if it lies in [0, 1] and return. Using `t0` there would be wrong when `disc` is slightly positive within the tolerance, because `sqrt(disc)` is pure noise in that case. It also has no meaning when `disc` is slightly negative, since `Mathf.Sqrt` would give NaN. When `disc` is exactly zero the two agree, so the exact tangents that already worked keep their hit. Outside the touch branch, `t1` is added whenever it lies in range. The old `disc > 1e-6f` guard goes away, along with its comment, which would otherwise be false.

The edge cases check out. If `qc` is negative, the side's start lies inside the circle. Then `disc` equals the whole sum of the two terms, and the tolerance is a tiny share of it, so such a side is never taken for a touch. That is right, because a line through an interior point cannot be tangent. If `qb` and `qc` are both zero, the start lies on the circle and the side runs perpendicular to the radius there. `disc` and the tolerance are both zero, the touch branch runs, and `t` is 0, giving the single point a. If `qc` is zero but `qb` is not, the roots are 0 and `-qb/qa`, `disc` is `qb²`, and each root is kept when it lies in [0, 1]. The `count < edgeHits.Length` check before `t1` stays. The touch branch writes only after the existing early return on a full buffer, so it cannot overflow.

Callers see the difference only through the results of EdgeOnScreen and ClosestEdgeHit, whose signatures do not change. Crossings that were lost at small scales now appear. Rings touching a side at large scales now count once, rather than vanishing or doubling. The callers pass the screen bounds plus a ring centre and radius in world units, so they probably gain consistency at any zoom and need no changes. The corner double counting noted in ClosestEdgeHit is a separate matter that I leave as it is. I also update the CountHits summary to say that the touch test is relative.

A test should fix several cases. First, the small example above should give two hits on the bottom side, and the shifted circle should give one hit near (0.002,0). Second, a ring tangent to the top of a unit rectangle should give exactly one hit. Third, the same setup scaled by 1e-3 and by 1e3 should give exactly one hit at the scaled point. Last, scaling a two-crossing case uniformly should scale the anchor from ClosestEdgeHit by the same factor.

@@ -8,6 +8,13 @@
 {
     /// <summary>Room for both crossings on each of the four sides.</summary>
     static readonly Vector2[] edgeHits = new Vector2[8];
+
+    /// <summary>
+    /// How far the discriminant may stray from zero, as a share of the terms it is built from,
+    /// and still be taken for a tangent. Rounding in those terms grows with their size, so a
+    /// fixed bound would mean something different at every scale of coordinates.
+    /// </summary>
+    const float TangentTolerance = 1e-5f;
 
     /// <summary>
     /// Whether the circle lies wholly inside the rectangle, or its edge crosses one
@@ -68,7 +75,9 @@
     /// <summary>
     /// Adds every point where the circle's edge crosses the segment from a to b,
     /// solving |a + dt - c|^2 = r^2 for t. Only crossings with t in [0, 1] count,
-    /// and a tangent touch counts once.
+    /// and a tangent touch counts once. Whether the line only touches the circle is judged
+    /// against the size of the quadratic's terms rather than a fixed number, so the answer
+    /// does not depend on the units of the coordinates.
     /// </summary>
     static int CountHits(Vector2 a, Vector2 b, Vector2 center, float radius, int count)
     {
@@ -84,18 +93,31 @@
         float qc = Vector2.Dot(f, f) - radius * radius;
 
         float disc = qb * qb - 4f * qa * qc;
-        // A negative discriminant means the line misses the circle.
-        if (disc < 0f) return count;
+        // The discriminant is the difference of two products, each rounded in proportion to its
+        // own size. Within that rounding of zero the line is taken to touch the circle: a true
+        // tangent can come out slightly negative and must not be lost, and a near tangent must
+        // not be split into two hits a rounding error apart.
+        float tolerance = TangentTolerance * (qb * qb + 4f * qa * Mathf.Abs(qc));
+        // A discriminant below the tolerance means the line misses the circle.
+        if (disc < -tolerance) return count;
 
         float k = 0.5f / qa;
+        if (disc <= tolerance)
+        {
+            // A tangent has a single point of contact, the root -qb / 2qa, added once.
+            float t = -qb * k;
+            if (t >= 0f && t <= 1f) edgeHits[count++] = a + d * t;
+            return count;
+        }
+
         float sqrt = Mathf.Sqrt(disc);
         // t0 is never larger than t1, because qa is positive.
         float t0 = (-qb - sqrt) * k;
         float t1 = (-qb + sqrt) * k;
 
         if (t0 >= 0f && t0 <= 1f) edgeHits[count++] = a + d * t0;
-        // A discriminant near zero means a tangent, where t0 and t1 coincide, so only t0 is added.
-        if (disc > 1e-6f && t1 >= 0f && t1 <= 1f && count < edgeHits.Length)
+        // Past the tangent test the roots are distinct, so t1 is a crossing of its own.
+        if (t1 >= 0f && t1 <= 1f && count < edgeHits.Length)
             edgeHits[count++] = a + d * t1;
 
         return count;
